When a point cloud ends up on the streamed renderer instead of the cached one, nothing says why: the manager may not support caching, or streaming may be forced. Make each choice and its causes readable in the trace output, without changing which renderer is chosen.

The choice in CreateOptimalRenderer rests on one condition: the visualization manager must cast to IVisualizationManagerCacheable and _ForceStream must be false. The two facts are folded into a single if and then forgotten. Whoever looks into a cloud that does not take the cached path cannot tell whether the manager failed the cast, the flag was set, or both. These call for different remedies, because clearing the flag does nothing for a manager that cannot cache.

I compute the two parts as named booleans, trace them, and branch on the same value that was traced, so the message cannot drift from the decision. Tracing inside each branch would need two messages, and the one for streaming would still have to untangle its cause. Reporting before either renderer is built also leaves a record if construction then throws. I use Trace.TraceInformation from the standard library because it adds no dependency and lets listeners filter by level. The factory's runtime type goes into the message because PointCloudRendererFactorySplatting derives from this class and overrides CreateCacheableRenderer.

Take a cacheable manager of type ViewManager with the flag set. Today the condition is false and nothing is reported. With the change it is still false, and the trace reads "PointCloudRendererFactory: streamed renderer chosen for ViewManager (manager cacheable: True, stream forced: True)". With the flag clear, the same manager gives "cached" and "stream forced: False".

A null manager needs care: the cast yields null without throwing, so calling GetType on it unguarded would introduce a new exception. The message prints "null" there instead. There is one message per call, and callers probably create renderers once per cloud rather than per frame, so volume should stay low. A test should attach a listener, cover the four combinations of the two facts plus a null manager, and check that the branch taken matches the text.

@@ -48,7 +48,10 @@
         {
             // if it's a visManager we can cache
             var visManagerCacheable = visManager as IVisualizationManagerCacheable;
-            if (null != visManagerCacheable && !_ForceStream)
+            bool managerCacheable = null != visManagerCacheable;
+            bool useCached = managerCacheable && !_ForceStream;
+            TraceRendererChoice(visManager, managerCacheable, useCached);
+            if (useCached)
             {
                 // we can use legacy gl fast-path
                 var renderer = CreateCacheableRenderer(visManagerCacheable, constraints, redrawCallback);
@@ -68,6 +71,22 @@
         }
 
         /// <summary>
+        /// Traces which renderer is picked together with the two facts that decide it, so that an
+        /// unexpected streamed renderer can be explained from the trace output.
+        /// </summary>
+        private void TraceRendererChoice(IVisualizationManager visManager, bool managerCacheable, bool useCached)
+        {
+            // A null manager is not cacheable; it must not make the tracing itself fail.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} renderer chosen for {2} (manager cacheable: {3}, stream forced: {4})",
+                GetType().Name,
+                useCached ? "cached" : "streamed",
+                null == visManager ? "null" : visManager.GetType().Name,
+                managerCacheable,
+                _ForceStream);
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can supply another cacheable renderer; every renderer built
         /// here shares the factory's single BufferColoringHelperFactory.
         /// </summary>
